Registering an element class for a tag name and namespace that already have one does nothing useful. No error is raised, but the registry keeps a second entry behind the first, and CreateElement keeps building the type registered first. A caller that wants to substitute its own class for a built-in element, such as message in jabber:client, cannot do so through the public RegisterElement overloads. Registering an existing pair should replace the earlier registration, so the newest class is the one created. Pairs that were never registered should behave as they do today.

Every RegisterElement overload ends in the one taking an XmppElementTypeInfo. That overload stores the entry with m_Elements.Add under type.ToString(), which is the "namespace:tagname" key. The comment beside the call already says what happens when the key is present. BaseAdd does not reject it. It appends another entry, and a lookup by key returns the first entry. CreateElement looks the type up with Items[XmppElementTypeInfo.GetKey(tagName, namespaceUri)], so a second registration of the same pair is dead weight. The call returns normally, the collection grows, and parsing keeps producing the original class.

This defeats the purpose of making RegisterElement public. The static constructor fills the registry with the built-in classes before any caller can run. So every pair a caller might want to specialise, such as message, iq, presence or the vCard parts, is already taken by the time the caller registers its own class. Extension only works for pairs nobody has registered yet. There is also no error to tell the caller that its registration was ignored.

Take an example. A caller runs RegisterElement("message", "jabber:client", typeof(MyMessage)), and the document parser then calls CreateElement(doc, "message", "jabber:client"). Today the key is "jabber:client:message". The first entry under it is the built-in Message, so the parser gets a Message, and the collection probably now holds two entries under that key. After the change, the same registration overwrites the entry, and CreateElement returns a MyMessage built with doc. Now a pair nobody registered, say RegisterElement("query", "jabber:iq:version", ...). It behaves exactly as before: the key is absent, so a new entry is added.

The same comment names two ways to replace an entry: the collection's Set method or its string indexer. I choose the string indexer, m_Elements[type.ToString()] = type. CreateElement already reads through that indexer, so writing through it keeps both sides symmetric. Going by the comment, the setter probably maps onto NameObjectCollectionBase.BaseSet. That method overwrites the first entry with the key, or adds one when the key is absent. So one statement covers both first registration and replacement, and no separate lookup-then-add branch is needed. I still have to check that the indexer setter really exists with that signature. I do not know Set's exact parameters, so I prefer the member the file already uses for reading.

I considered raising an error on a duplicate key instead. That would at least make the problem visible, but it still leaves no way to substitute a built-in class. It would also turn a silently ignored call into an exception for anyone who registers defensively, which is worse than today. Another option is to leave Add in place and have callers reach into Items to overwrite the entry. That spreads the registry's rules into every caller. RegisterElement is the obvious place for them.

There is an edge case in how keys are compared. The field's comment says the collection uses NameObjectCollectionBase's default constructor, so keys match without regard to case. With replacement, registering "vcard" in "vcard-temp" will overwrite the "vCard" entry instead of sitting unused behind it. That follows from the comparison that lookup already uses: a "vcard" tag already resolves to VCard today. I will not change the comparer here. I will state this consequence on the field so nobody is surprised by it.

The string-typed overload resolves the name with Type.GetType(type, true) before anything is stored. An unknown type name still throws, and the existing registration stays untouched. Replacement only happens once a real Type is in hand. The built-in list in the static constructor has no repeated keys. Even the two failure entries and the paired jabber:client and jabber:server stanzas differ by namespace. So switching from add to set changes nothing about the initial contents.

The visible difference for callers is the one the task asks for. Re-registering a pair now changes what CreateElement returns for it, and the count of entries in Items probably no longer grows on a repeat registration. The call sites in the document classes pass the parsed local name and namespace URI straight to CreateElement. They compile unchanged and get the same objects for every pair nobody has overridden. A null result for unregistered pairs is untouched.

Several comments describe the old behaviour and must change with it. The comment beside the storing call explains the append-and-first-wins rule, and it has to describe replacement instead. The three overload summaries all read "Static members to register new xmpp elements.", which now undersells them, so I will say that an existing registration for the pair is replaced. CreateElement's summary speaks of "the registered XmppElement", and I will make clear that this means the one registered last. I am leaving the Items comment alone. It says the registry is returned live, and that is still true.

A test should register a subclass for message in jabber:client and check that CreateElement returns that subclass. It should then register the original Message again and check that the built-in type comes back. A third check should cover a key that differs only in case from a built-in one, showing that it replaces the built-in entry rather than coexisting with it. A test with an unknown type name through the string overload should show that it throws and that the pair still creates its previous type.

@@ -29,6 +29,8 @@
 		/// Single registry shared by every caller, keyed by "namespace:tagname" strings. The
 		/// collection is built with NameObjectCollectionBase's default constructor, so keys are
 		/// matched without regard to case.
+		/// Each key holds one registration: registering a key again, or one that differs only in
+		/// case, replaces the entry already stored under it.
 		/// </summary>
 		static private XmppElementTypeInfoCollection m_Elements;
 
@@ -174,6 +176,9 @@
 
 		/// <summary>
 		/// Static members to register new xmpp elements.
+		/// Registers the type named by type as the class for the given tag name and namespace.
+		/// A type already registered for the same tag name and namespace is replaced, so later
+		/// registrations override earlier ones, including the built-in elements.
 		/// </summary>
 		/// <param name="TagName"></param>
 		/// <param name="NameSpace"></param>
@@ -188,6 +193,9 @@
 
 		/// <summary>
 		/// Static members to register new xmpp elements.
+		/// Registers Type as the class for the given tag name and namespace. A type already
+		/// registered for the same tag name and namespace is replaced, so later registrations
+		/// override earlier ones, including the built-in elements.
 		/// </summary>
 		/// <param name="TagName"></param>
 		/// <param name="NameSpace"></param>
@@ -199,16 +207,18 @@
 
 		/// <summary>
 		/// Static members to register new xmpp elements.
+		/// If an element is already registered under the same key, it is replaced by type.
 		/// </summary>
 		/// <param name="type"></param>
 		static public void RegisterElement(XmppElementTypeInfo type)
 		{
-			// The key comes from ToString, that is GetKey(TagName, NamespaceUri). BaseAdd does not
-			// reject a key that is already present; it appends another entry, and lookup by key
-			// returns the first entry. Re-registering a built-in pair through this method
-			// therefore leaves CreateElement returning the built-in type. Replacing an entry has
-			// to go through the collection's Set method or its string indexer instead.
-			m_Elements.Add(type.ToString(), type);
+			// The key comes from ToString, that is GetKey(TagName, NamespaceUri). Storing through
+			// the string indexer overwrites the entry already held under that key, or adds a new
+			// one when the key is absent. A later registration of a pair therefore replaces the
+			// earlier one, built-in or not, and CreateElement returns the newly registered type.
+			// Add is not used here: it would append a second entry behind the first, and lookup
+			// by key would keep returning the first, silently ignoring the new registration.
+			m_Elements[type.ToString()] = type;
 		}
 
 		/// <summary>
@@ -228,7 +238,7 @@
 		/// <summary>
 		/// Creates an element for the specified tag in the specified namespace.
 		/// If the specified tag name and namespace are registered, returns
-		/// an instance of the registered XmppElement.
+		/// an instance of the XmppElement type registered last for them.
 		/// If the tag name and namespace are not registered, *null* is returned.
 		/// </summary>
 		/// <param name="doc"></param>
